The start-of-level camera tour spells out the same frame-by-frame easing three times: once for the pan to the sealed warp exit, once for the mac-guffin and once for the return. The legs differ only in destination and duration, yet any adjustment to how the camera moves has to be repeated in each, and only the first explains why it is written that way. The easing should be stated once and used by all three legs. The tour must look and time out exactly as it does today, including following a target that moves during a pan.

The tour has three moving legs, and each is written out in full. A leg sets cameraMovementTimeElapsed to zero, loops while it is below the leg's duration, yields a frame, adds Time.deltaTime, and assigns the result of MathUtilities.Ease with EaseInOutCubic to the camera mount. Between the copies only three things vary: the start position, the destination and the duration. The comments about yielding first and about reading the target every frame sit on the first copy alone, so someone editing the second or third can miss both points.

The start position is not really a variable. The second and third legs take it from cameraMountTransform.position just before their loop, into priorCameraMountPosition. The first leg uses initialCameraMountPosition, which is also the mount's position just before its loop. So one routine that reads the mount's position when it begins covers all three. initialCameraMountPosition still has to exist in the main sequence, because the last leg returns to it.

The destination needs more care. The exit and mac-guffin legs read position from a transform inside the loop, while the return leg goes to a stored Vector3. Passing a plain Vector3 to a shared routine would be the obvious signature, but it would freeze the first two destinations at the start of the pan. Suppose the exit sits at x = 10 when the pan starts and drifts to x = 12 halfway through. The present lines hand 12 to Ease for the remaining frames; a Vector3 parameter would keep handing it 10. Passing a Transform instead keeps the tracking but leaves the return leg without anything to point at, short of a dummy object. A System.Func<Vector3> serves both: the first two legs give a lambda that reads the transform, and the last gives one that returns the stored position. With it, the exit example passes 12 on those same frames, as now.

Timing is the other thing to hold. Take a duration of 1.3 and steady frames of 0.5 seconds. The present loop yields, then eases at 0.5, yields, eases at 1.0, yields, eases at 1.5 and stops, because 1.5 is not below 1.3. The shared loop keeps the same order and the same strict comparison, so it makes the same three calls with 0.5, 1.0 and 1.5, the last of them past the duration. Whatever Ease does with that overshoot, it receives the same arguments, including the true flag, so the result does not change.

Running the shared routine through yield return StartCoroutine adds no frame at either end. StartCoroutine runs the new coroutine up to its first yield straight away, so the start position is captured at the moment the old lines captured it. When the inner coroutine finishes, Unity resumes the waiting one in the same frame, so the next pause, or the completion handler after the last leg, begins when it does today. I prefer this to driving the enumerator by hand with MoveNext, which would bring back a loop at each of the three places.

Failure also behaves as before in the way that matters. If a target were destroyed during a pan, reading its position would throw inside the loop; today that ends the sequence without reaching completionHandler, and with a nested coroutine the outer one simply never resumes, so the handler is still not called.

Nothing public moves. WorldMapController reads selectedMacGuffinTrackingObject from this component and compares it with another tracking object, and the easing has no part in that value. The new routine is private. The opening comment does need a touch, since it speaks of a single coroutine and there will now be a second one underneath the main one.

A play-mode test should pin down the behaviour that a careless version of this would lose: move the exit during the first pan and check that the mount ends on its new position, then check that the last leg ends where the mount began and that the completion handler fires once, after the return. The comments on yielding and on the moving destination belong with the shared loop, where they hold for every leg.

@@ -1,5 +1,5 @@
 /*
- * Runs a start-of-level camera tour. A single coroutine finds the level's sealed warp exit and the
+ * Runs a start-of-level camera tour. The main coroutine finds the level's sealed warp exit and the
  * mac-guffin tile nearest the ship. It then pauses, eases the camera mount to the exit, pauses,
  * eases it to the mac-guffin, pauses again, eases it back to where it began, and finally calls the
  * completion handler. The chosen mac-guffin's tracking object is exposed as a property. From the
@@ -64,53 +64,42 @@
 		// the ship is by then.
 		Vector3 initialCameraMountPosition = cameraMountTransform.position;
 		
-		float cameraMovementTimeElapsed = 0;
-		while (cameraMovementTimeElapsed < CameraMovementTimeToWarpExit)
+		yield return StartCoroutine(easeCameraMount(cameraMountTransform, () => sealedWarpExitTransform.position, CameraMovementTimeToWarpExit));
+		
+		// pause..
+		yield return new WaitForSeconds(WaitTimeBeforeMovmentToMacGuffin);
+		
+		// start movement to mac-guffin
+		yield return StartCoroutine(easeCameraMount(cameraMountTransform, () => macGuffinTrackingObjectTransform.position, CameraMovementTimeToMacGuffin));
+		
+		// pause..
+		yield return new WaitForSeconds(WaitTimeBeforeReturningToShip);
+		
+		// start movment back to ship
+		yield return StartCoroutine(easeCameraMount(cameraMountTransform, () => initialCameraMountPosition, CameraMovementTimeToShip));
+		
+		// invoke completion handler
+		if (completionHandler != null) {
+			completionHandler();
+		}
+	}
+	
+	/// <summary>
+	/// Eases the mount from where it is now. The destination is asked for every frame, so the
+	/// eased path still ends on it if it moves during the pan.
+	/// </summary>
+	private IEnumerator easeCameraMount(Transform cameraMountTransform, System.Func<Vector3> destination, float duration)
+	{
+		Vector3 startPosition = cameraMountTransform.position;
+		float timeElapsed = 0;
+		while (timeElapsed < duration)
 		{
 			// Yielding before advancing applies each step on a new frame. The loop ends once
 			// elapsed reaches the duration, so the last Ease call can receive an elapsed value
 			// past it.
 			yield return null;
-			cameraMovementTimeElapsed += Time.deltaTime;
-			
-			// The exit's position is read every frame, so the eased path still ends on it if it
-			// moves during the pan.
-			cameraMountTransform.position = MathUtilities.Ease(initialCameraMountPosition, sealedWarpExitTransform.position, cameraMovementTimeElapsed, CameraMovementTimeToWarpExit, true, MathUtilities.EaseInOutCubic);
-		}
-		
-		// pause..
-		yield return new WaitForSeconds(WaitTimeBeforeMovmentToMacGuffin);
-		
-		// start movement to mac-guffin
-		Vector3 priorCameraMountPosition = cameraMountTransform.position;
-		
-		cameraMovementTimeElapsed = 0;
-		while (cameraMovementTimeElapsed < CameraMovementTimeToMacGuffin)
-		{
-			yield return null;
-			cameraMovementTimeElapsed += Time.deltaTime;
-			
-			cameraMountTransform.position = MathUtilities.Ease(priorCameraMountPosition, macGuffinTrackingObjectTransform.position, cameraMovementTimeElapsed, CameraMovementTimeToMacGuffin, true, MathUtilities.EaseInOutCubic);
-		}
-		
-		// pause..
-		yield return new WaitForSeconds(WaitTimeBeforeReturningToShip);
-		
-		// start movment back to ship
-		priorCameraMountPosition = cameraMountTransform.position;
-		
-		cameraMovementTimeElapsed = 0;
-		while (cameraMovementTimeElapsed < CameraMovementTimeToShip)
-		{
-			yield return null;
-			cameraMovementTimeElapsed += Time.deltaTime;
-			
-			cameraMountTransform.position = MathUtilities.Ease(priorCameraMountPosition, initialCameraMountPosition, cameraMovementTimeElapsed, CameraMovementTimeToShip, true, MathUtilities.EaseInOutCubic);
-		}
-		
-		// invoke completion handler
-		if (completionHandler != null) {
-			completionHandler();
+			timeElapsed += Time.deltaTime;
+			cameraMountTransform.position = MathUtilities.Ease(startPosition, destination(), timeElapsed, duration, true, MathUtilities.EaseInOutCubic);
 		}
 	}
 
